The courseware registration page always opens with no choices made in its dictionary lists, so anyone registering a series for one course picks the same type, language or formats every time. Let the link carry these choices as optional query values: cwuniversity, cwstate, cwtype, cwfrom, cwformat, cwcategory, cwos, cwbrowser, cwuserlevel, cwdifficulty, cwlanguage, cwuserage, cwinteractlevel, cwtarget, cwemotiontype and cwresolution. Formats and categories accept several codes, such as 01,03. Presets apply on first opening only and stay changeable. When a code does not exist, tell the user which query value is wrong. Links without presets behave as today.

On first load the page binds the university list and then calls BindDictionary fourteen times, once for each dictionary list. BindDictionary fills the list from its table and, for a drop-down list, inserts a blank item in front. Nothing after that selects anything, so every dictionary drop-down opens on its blank item and both check box lists open with nothing checked. The link has no say in any of these choices.

That is fine for a single courseware, but it is tedious for a series. The coursewares of one course tend to share a language, a format, a target and a difficulty, and the person who prepares the link usually knows them already. Today that knowledge cannot travel with the link, so it is entered by hand on each opening, and each repetition is a chance to pick a wrong code.

The query string is the natural carrier, because the course itself already arrives that way as courseid. I considered remembering the last choices in the session instead. That would make the page open differently depending on what the same administrator did earlier, and choices for one course would leak into the next. A link states its presets openly and gives the same form every time.

The names need some care. Plain words such as type or state are exactly what a link might already carry for some other purpose, and I would not want such a value to start changing a list. So every preset name begins with cw. I could cut the name out of the dictionary table name inside BindDictionary, since those names also contain Cw, but then a renamed table would silently break links that people have kept. Passing the query name as a third argument costs a change on each of the fourteen calls and keeps the two names independent.

The selection itself belongs in one helper, Preselect, which takes a ListControl and a query name. BindDictionary calls it last, after the blank item is in place. The university list is bound directly in Page_Load, so it gets its own call straight after its DataBind. The state list gets one as well; its items probably come from the page markup, and in that case they are present by the time Page_Load runs. It still has to be checked that nothing fills that list later.

The two kinds of list need different readings of the value. A check box list can hold several codes, and CheckedCodes already writes them as "01,03", so the preset uses the same form and is split at the commas. Any other list holds one choice, so its whole value is one code. Splitting there would mean choosing a winner between two codes, which I would rather report as a mistake.

Take a link with cwtype=02, where the type dictionary has the code 02. Under the present lines the value is never read, and ddlType opens on the blank item. Under the new lines FindByValue returns the item with value 02, the list's selection is cleared, and that item becomes selected. If the user then saves without touching the list, Code returns "02", where it would have returned null for the blank item.

Now take cwformat=01,99, where 01 exists and 99 does not. Today cblFormat opens with nothing checked. With the change the box for 01 is checked, 99 finds no item, and the page shows a message that ends in cwformat. I keep the good code instead of rejecting the whole value, because the user can see the checked box and only has to complete the rest.

Ignoring an unknown code silently would be the simpler choice, but it is a poor one here. The person opening the link would assume the presets are in place and might save a courseware with a blank type. So Preselect collects the names whose values did not match, and Page_Load shows them together in one message after all the lists are done. One message is also what ShowMessage can deliver, since its key is fixed and a second message in the same request is dropped. The text contains only the query names, which are constants in the page, and not the value from the link.

The selection of a drop-down list must be cleared before an item is marked. A DropDownList does not allow two selected items, and the state list may well arrive with one already selected. I clear only once a matching item has been found, so an unknown state code leaves the list on whatever it opens with. For a check box list I must not clear at all, or each code would undo the one before it.

Blank input deserves a defined outcome. A missing name and an empty value, as in cwtype=, both return before anything is touched. A value such as "01,,03" skips the empty part and checks the other two. Spaces around a code are trimmed, but the code is otherwise compared exactly, so 1 does not match 01. If a name is repeated, the platform joins the values with a comma, which works for formats and categories; for a single-choice list the joined text matches no code and is reported.

Everything stays inside the branch that runs when IsPostBack is false. This matters more than it looks: if presets were applied on a postback too, a user who replaces the preset type with another one would have it set back before the save handler reads it. As the comment in Page_Load says of postbacks, the lists keep their items and selections from view state, so a preset is only a starting point and the user has the last word.

BindDictionary is private, so its extra parameter concerns only the calls in Page_Load. A link without any cw value goes through the same binding as before, every Preselect call returns at once, and no message is shown. The comments at the head of the class should describe the presets, because whoever builds links needs the names and the comma form, and the summary of CheckedCodes should say that its form is also the one a link uses.

A test should open the page with no presets and find the dictionary drop-downs blank and the check boxes empty. It should then open it with one known type code, with two known format codes, and with a mix of known and unknown ones, checking the selection and the names in the message. A single-choice list given 01,03 should stay blank and be reported. The last case worth pinning is a postback in which the user has changed a preset: the changed choice must survive.

@@ -5,6 +5,9 @@
  * them with the checked format and category codes to a single SaveCoursewareData call. A blank
  * choice in a drop-down list becomes a null code, through the empty first item that BindDictionary
  * adds.
+ * The link may also preset the choices of the lists, each under its own query value (cwtype,
+ * cwformat and so on, see Page_Load). Preselect applies them on first load only, so the user can
+ * change them before saving, and presets that match no item are named in one message.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,10 +20,14 @@
 /// <summary>
 /// Registers a courseware for the course of the link (courseid): the courseware, its extra
 /// information, its formats and categories, and its publishing to that course, the choices taken
-/// from the courseware dictionaries.
+/// from the courseware dictionaries. The link may preset the choices by code, for example
+/// cwtype=01 or, for the formats and categories, cwformat=01,03.
 /// </summary>
 public partial class Admin_CoursewareManager_Register_CoursewareRegister : System.Web.UI.Page
 {
+    // The query values, "cwtype,cwformat", whose presets hold a code that their list does not have.
+    private string unknownPresets = string.Empty;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -31,25 +38,39 @@
             ddlUniversity.DataTextField = "Name";
             ddlUniversity.DataValueField = "Parm";
             ddlUniversity.DataBind();
-
-            BindDictionary("rs_e_CwType", ddlType);
-            BindDictionary("rs_e_CwFrom", ddlFrom);
-            BindDictionary("rs_e_CwFormat", cblFormat);
-            BindDictionary("rs_e_CwCategory", cblCategory);
-            BindDictionary("rs_e_CwOS", ddlOS);
-            BindDictionary("rs_e_CwBrowser", ddlBrowser);
-            BindDictionary("rs_e_CwUserLevel", ddlUserLevel);
-            BindDictionary("rs_e_CwDifficulty", ddlDifficulty);
-            BindDictionary("rs_e_CwLanguage", ddlLanguage);
-            BindDictionary("rs_e_CwUserAge", ddlUserAge);
-            BindDictionary("rs_e_CwInteractLevel", ddlInteractLevel);
-            BindDictionary("rs_e_CwTarget", ddlTarget);
-            BindDictionary("rs_e_CwEmotionType", ddlEmotionType);
-            BindDictionary("rs_e_CwResolution", ddlResolution);
-        }
-    }
-
-    private void BindDictionary(string tableName, ListControl list)
+            Preselect(ddlUniversity, "cwuniversity");
+            // The state list is not bound here, only preset.
+            Preselect(ddlState, "cwstate");
+
+            BindDictionary("rs_e_CwType", ddlType, "cwtype");
+            BindDictionary("rs_e_CwFrom", ddlFrom, "cwfrom");
+            BindDictionary("rs_e_CwFormat", cblFormat, "cwformat");
+            BindDictionary("rs_e_CwCategory", cblCategory, "cwcategory");
+            BindDictionary("rs_e_CwOS", ddlOS, "cwos");
+            BindDictionary("rs_e_CwBrowser", ddlBrowser, "cwbrowser");
+            BindDictionary("rs_e_CwUserLevel", ddlUserLevel, "cwuserlevel");
+            BindDictionary("rs_e_CwDifficulty", ddlDifficulty, "cwdifficulty");
+            BindDictionary("rs_e_CwLanguage", ddlLanguage, "cwlanguage");
+            BindDictionary("rs_e_CwUserAge", ddlUserAge, "cwuserage");
+            BindDictionary("rs_e_CwInteractLevel", ddlInteractLevel, "cwinteractlevel");
+            BindDictionary("rs_e_CwTarget", ddlTarget, "cwtarget");
+            BindDictionary("rs_e_CwEmotionType", ddlEmotionType, "cwemotiontype");
+            BindDictionary("rs_e_CwResolution", ddlResolution, "cwresolution");
+
+            // All wrong presets go into one message, because ShowMessage shows only the first one
+            // of a request.
+            if (unknownPresets.Length > 0)
+            {
+                ShowMessage("链接中的部分预设选项不存在，请手动选择：" + unknownPresets);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the list from the dictionary table, then applies the preset that the link gives
+    /// under queryKey, if any.
+    /// </summary>
+    private void BindDictionary(string tableName, ListControl list, string queryKey)
     {
         list.DataSource = new DictionaryLogic().GetDictionaryList(tableName);
         list.DataTextField = "ColumnNameValue";
@@ -61,10 +82,11 @@
         {
             list.Items.Insert(0, new ListItem("", ""));
         }
+        Preselect(list, queryKey);
     }
 
     /// <summary>
-    /// The checked items' codes, "01,03".
+    /// The checked items' codes, "01,03". The link presets a check box list in the same form.
     /// </summary>
     private static string CheckedCodes(CheckBoxList list)
     {
@@ -84,6 +106,52 @@
     private static string Code(DropDownList list)
     {
         return list.SelectedValue == "" ? null : list.SelectedValue;
+    }
+
+    /// <summary>
+    /// Selects the items whose codes the link gives under queryKey. Without such a query value the
+    /// list stays as it is; a code that the list does not have is skipped and its queryKey is noted
+    /// in unknownPresets.
+    /// </summary>
+    private void Preselect(ListControl list, string queryKey)
+    {
+        string preset = Request.QueryString[queryKey];
+        if (string.IsNullOrEmpty(preset))
+        {
+            return;
+        }
+
+        // Only a check box list takes several codes. For any other list the whole value is one
+        // code, so "01,03" matches nothing there.
+        bool multiple = list is CheckBoxList;
+        string[] codes = multiple ? preset.Split(',') : new string[] { preset };
+        bool hasUnknown = false;
+        foreach (string part in codes)
+        {
+            string code = part.Trim();
+            if (code.Length == 0)
+            {
+                continue;
+            }
+            ListItem item = list.Items.FindByValue(code);
+            if (item == null)
+            {
+                hasUnknown = true;
+                continue;
+            }
+            // A single-choice list must not have two selected items, so its old selection goes
+            // first, but only once the new one is found.
+            if (!multiple)
+            {
+                list.ClearSelection();
+            }
+            item.Selected = true;
+        }
+
+        if (hasUnknown)
+        {
+            unknownPresets += (unknownPresets.Length == 0 ? "" : ",") + queryKey;
+        }
     }
 
     private void ShowMessage(string message)
